A form that hosts the video panel has no way to tell whether video output is actually working. The panel records the result of each DirectDraw initialization, but only for itself, so blank cells look the same whether no picture has arrived or the display could not be set up.

Let a host ask at any moment, from any thread, whether output is ready, and be notified on the UI thread when that answer changes. The answer starts as not ready. Repeated failures should not produce repeated notices, and once the panel has stopped it should again report not ready.

The DX thread already knows what a host would want to know. Each initialization attempt stores its result in `_initDx`, both on the normal path and after a `DirectXNeedInitException`. The field is private, though, and its visible use is to decide whether the thread treats the attempt as a failure. Nothing turns it into something a form could display, so the need is mostly to expose a fact the panel already holds.

The field is also not quite fit to be exposed as it stands. When the thread finishes, it calls `UninitializeVideoPanel` and leaves `_initDx` alone. If the last attempt succeeded, the field stays true after the DirectDraw objects are released. A property that merely returned it would claim that a stopped panel is ready. So the end of the thread has to set the state to false, and I do that just before the release, so the answer does not outlive the objects at shutdown.

I want a read-only property for the current answer and an event for changes. The property alone would force every host to poll with a timer. The event alone would leave a host that subscribes late without a starting point. For the event I reuse `VoidDelegate` and pass no argument. The notice is delivered some time after the change, and by then the state may have moved again, so a handler that reads `IsVideoReady` gets the current answer rather than an old one.

All writes should go through one small method, `SetVideoReady`, which compares, stores and posts. Raising the event directly from the DX thread would be shorter, but handlers will almost certainly touch labels or other controls, and those belong to the UI thread. I choose `BeginInvoke` over `Invoke` because the drawing thread should not wait for a handler, and a UI thread that happened to be waiting for this one would deadlock. The check for subscribers sits in the posted method, so a host that subscribes on the UI thread before the message is processed still gets the first notice.

Suppose a panel starts, fails twice and then succeeds. Today `_initDx` goes false, false, true and nothing outside learns of it. With the new code the first two results equal the stored false and return early, and the third stores true and posts one notice. If a cell then throws `DirectXNeedInitException` and the new attempt fails, the state becomes false with one notice, and the next success gives one more. If that attempt succeeds at once, the state stays true and nothing is posted, which suits a host that only wants to show a warning.

A panel whose attempts never succeed raises no event at all, because the answer was false from the beginning. A host should therefore read the property when it sets up its display and treat the event as news of a change. I put that in the comments. Another limit is that the state describes initialization only. If initialization keeps succeeding while drawing keeps failing, the answer remains true. Judging the drawing itself would be a different feature, so I leave it out.

The last notice is the delicate one, because the thread can end after the window has been destroyed. `BeginInvoke` then throws `InvalidOperationException`, and a disposed control's exception derives from the same type. I catch just that type, since there is nobody left to tell, and the release of the DirectDraw objects must still run afterwards. The retry conditions keep reading `_initDx` exactly as before, so the timing of attempts does not change.

Tests should pin down that the property is false on a fresh panel whose attempts fail, that several failures followed by a success give exactly one notice, and that the handler runs on the UI thread. They should also check that the property becomes false once the thread has ended, and that destroying the window first neither crashes that thread nor skips the release.

@@ -50,7 +50,27 @@
         /// </summary>
         private Thread _dxThread;
 
+        /// <summary>
+        /// Written only on the DX thread, through SetVideoReady; IsVideoReady may read it from any
+        /// thread, hence volatile.
+        /// </summary>
         private volatile bool _initDx;
+
+        /// <summary>
+        /// True when the latest DirectDraw initialization succeeded and the DX thread has not
+        /// ended. It is false until the first success.
+        /// </summary>
+        public bool IsVideoReady
+        {
+            get { return _initDx; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after IsVideoReady changes. Failures before the first success
+        /// change nothing and raise nothing, so read IsVideoReady for the starting state.
+        /// </summary>
+        public event VoidDelegate VideoReadyChanged;
+
         /// <summary>
         /// Written by Stop on the UI thread and read in the DX thread's loops, hence volatile; once
         /// false, both loops end and the thread releases DirectDraw.
@@ -158,7 +178,7 @@
                         }
                     }
                     _recreateTime = DateTime.Now;
-                    _initDx = InitializeVideoPanel();
+                    SetVideoReady(InitializeVideoPanel());
                     if (!_initDx && _isRun)
                     {
                         // A failed attempt asks the control to repaint, pauses 40 ms and counts
@@ -189,7 +209,7 @@
                     }
                     catch(DirectXNeedInitException)
                     {
-                        _initDx = InitializeVideoPanel();
+                        SetVideoReady(InitializeVideoPanel());
                     }
                 }
             }
@@ -197,7 +217,33 @@
             {
                 Thread.ResetAbort();
             }
+            SetVideoReady(false);
             UninitializeVideoPanel();
+        }
+
+        /// <summary>
+        /// Runs on the DX thread. Stores the state and, only if it differs from the previous one,
+        /// posts the notification to the UI thread without waiting for it.
+        /// </summary>
+        private void SetVideoReady(bool ready)
+        {
+            if (_initDx == ready)
+                return;
+            _initDx = ready;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RaiseVideoReadyChanged));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already destroyed, so there is nobody left to notify.
+            }
+        }
+
+        private void RaiseVideoReadyChanged()
+        {
+            if (VideoReadyChanged != null)
+                VideoReadyChanged();
         }
 
         /// <summary>
